Choosing an entry on the main menu can take the whole picking app down. If the physical count, shipping, tag categories or consumption page fails while it is being created or navigated to, the error leaves the button handler with nothing to handle it, and the operator never learns what went wrong. A failed page should leave the operator on the menu, no longer marked as processing, with an alert that names the chosen entry and gives the error's message. Entries that open normally should behave as they do today.

Each of the four click handlers does the same thing: it awaits SetProcessingAsync(true), pushes a newly constructed page inside a try, and awaits SetProcessingAsync(false) in the finally. There is no catch. The finally cleans up the flag but does not stop the exception, which carries on out of the method. The comment on OnPhysCount_Clicked even says so: an exception from PushAsync still escapes after the finally block runs.

That matters because the handlers are async void. An exception leaving an async Task method is stored on the task for whoever awaits it, but here there is no task. The runtime rethrows it on the synchronization context, which in a Xamarin.Forms app is normally the UI thread, and an unhandled exception there usually ends the process. The constructor call is an argument to PushAsync inside the same try, so a page that throws while being built takes exactly the same route as a navigation that fails. The operator probably loses the session over one page that did not open.

Take shipping, and suppose the BatchShipping constructor throws an InvalidOperationException with the message "No connection". Under the present lines the flag goes on, the constructor throws, the flag goes off, and the exception leaves OnShipping_Clicked unhandled. With the new lines the flag goes on and off in the same order, the exception is kept in a local, and the handler then shows an alert titled "Shipping" with the text "This page could not be opened: No connection" and an OK button. If nothing throws, the local stays null, the alert is skipped, and the handler makes the same calls as before.

The order of the alert and the flag is the one subtle point. The shortest form would await DisplayAlert directly inside the catch, but the finally only runs once the catch is done, so the page would still be marked as processing for as long as the alert is open. Whatever SetProcessingAsync shows on screen would probably sit behind the message or compete with it. So I only record the exception in the catch, let the finally clear the flag as it already does, and show the alert afterwards. It also means the flag does not depend on the alert ever being dismissed.

I considered pulling all four bodies into one shared method that takes a page factory. That would remove repetition, but it would rewrite every handler to fix a missing catch. Keeping the existing shape, with each handler owning its try and finally, makes the behaviour easy to compare with today's. The repeated part is small, and the alert title differs per entry anyway. DisplayAlert comes with the Xamarin.Forms page class and Exception is in System, so nothing new has to be brought in.

I catch Exception rather than a narrower type because the menu has no way of knowing what a target page may throw, and its answer is the same in every case: stay where we are and say so. Nothing is silently swallowed, since the message reaches the operator. What I leave alone is SetProcessingAsync itself. If either of those calls throws, that still escapes, because it would be a fault in the menu's own state rather than a page that failed to open.

The summary comment on the physical count handler has to change too, since its statement that a PushAsync exception escapes will no longer be true. The note inside the finally stays accurate: that block still runs once PushAsync completes or fails. No signature or constructor changes, so the logon screen, which builds the menu inside Task.Run, is not affected.

A test should make a page fail for each of the four entries and check three things: no exception leaves the handler, the processing flag is off before the alert appears, and the alert carries the right title and message. The menu should still be the current page afterwards when the page's constructor is what failed. A successful entry should be covered as well, to pin down that its page is pushed once and that no alert is shown.

@@ -27,16 +27,23 @@
         }
 
         /// <summary>
-        /// This is an async void event handler, so an exception from PushAsync still escapes after
-        /// the finally block runs, and the caller cannot await it.
+        /// This is an async void event handler, so the caller cannot await it and an exception that
+        /// escapes would go unhandled. A failure to open the page is therefore caught, and shown as
+        /// an alert once the finally block has cleared the flag.
         /// </summary>
         async void OnPhysCount_Clicked(object sender, EventArgs e)
         {
             await SetProcessingAsync(true);
 
+            Exception failure = null;
+
             try
             {
                 await Navigation.PushAsync(new BatchPhysicalCount());
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
             }
             finally
             {
@@ -44,19 +51,35 @@
                 // navigation.
                 await SetProcessingAsync(false);
             }
+
+            if (failure != null)
+            {
+                await DisplayAlert("Physical Count", "This page could not be opened: " + failure.Message, "OK");
+            }
         }
 
         async void OnShipping_Clicked(object sender, EventArgs e)
         {
             await SetProcessingAsync(true);
 
+            Exception failure = null;
+
             try
             {
                 await Navigation.PushAsync(new BatchShipping());
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             finally
             {
                 await SetProcessingAsync(false);
+            }
+
+            if (failure != null)
+            {
+                await DisplayAlert("Shipping", "This page could not be opened: " + failure.Message, "OK");
             }
         }
 
@@ -64,13 +87,24 @@
         {
             await SetProcessingAsync(true);
 
+            Exception failure = null;
+
             try
             {
                 await Navigation.PushAsync(new BatchTagCategories());
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             finally
             {
                 await SetProcessingAsync(false);
+            }
+
+            if (failure != null)
+            {
+                await DisplayAlert("Tag Categories", "This page could not be opened: " + failure.Message, "OK");
             }
         }
 
@@ -78,14 +112,25 @@
         {
             await SetProcessingAsync(true);
 
+            Exception failure = null;
+
             try
             {
                 await Navigation.PushAsync(new BatchListConsumption());
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
             }
             finally
             {
                 await SetProcessingAsync(false);
             }
+
+            if (failure != null)
+            {
+                await DisplayAlert("Consumption", "This page could not be opened: " + failure.Message, "OK");
+            }
         }
     }
 }
